Adding a gate always opens with an empty name box, so the user has to invent a name before OK will do anything. Pressing OK straight away only brings up "You must enter a valid gate name." When several gates are added in a row, the user also has to remember which names are already taken or risk the "already exists" message. The dialog should open with a sensible name already filled in that no gate in the tree uses yet. That name should be selected, so typing replaces it and pressing Enter accepts it.

Today the public constructor checks its arguments and stores the tree and the parent node. It then gives the view control a fresh ALGateTreeNode with an empty name. The name box itself is never touched. btnOK_Click rejects the dialog in two cases. One is when MyGateTree.GetGate(txtGateName.Text) finds an existing gate, which shows the "already exists" message. The other is when the text is empty. Only a non-empty, unused name sets DialogResult to OK. So the empty box the user starts with is always a state the dialog will refuse.

The tree already gives me what I need to fix this. GetGate is the check btnOK_Click relies on to decide whether a name is free. I can use the same call to find a free name before the dialog is shown. My plan is to try "Gate 1", "Gate 2" and so on, and take the first one for which GetGate returns null. The tree is finite, so the loop ends. Because the suggestion is tested with the same lookup the OK handler uses, a suggestion accepted unchanged always passes the uniqueness test. If GetGate compares names case-insensitively, it probably does so in both places, so the two stay consistent. I put the prefix in a protected constant beside MyGateTree and MyParentNode, so the wording is kept apart from the loop.

I considered making the name part of the ALGateTreeNode given to alGateViewControl1. The dialog's name, however, lives only in txtGateName. NewGateName reads it from there, and the caller passes NewGateName to MyGateTree.SelectGate after the dialog closes. Filling the text box is therefore the one place that matters. I leave the node's empty name alone so nothing about how the gate is built changes.

The suggestion is set in the parameterised constructor, right after the preview gate is created, because MyGateTree is known there. The protected parameterless constructor, kept for the designer, has no tree. It keeps its empty box, which is also why the helper must never be called from InitializeComponent.

Having the text in the box is only half the convenience. If the caret lands at the end, the user has to delete "Gate 1" before typing a real name. I override OnShown to focus txtGateName and select all of its text once the form is on screen. Doing it there rather than in the constructor avoids depending on how a TextBox handles selection before its handle exists. Form.Shown is available on the same framework that ComponentResourceManager implies. AcceptButton is already btnOK, so Enter accepts the suggestion, and typing over the selection replaces it.

Take a tree whose gates include "Gate 1" and "Gate 2". At present the dialog opens blank, and pressing Enter at once shows "You must enter a valid gate name." With the new lines the box opens holding "Gate 3", fully selected. Pressing Enter closes the dialog with DialogResult.OK, and NewGateName returns "Gate 3". In a tree with no such names the box holds "Gate 1". If the user types "Gate 1" over the suggestion in the first tree, the duplicate message appears exactly as before, because btnOK_Click is untouched.

Nothing else has to change. The validation order, both message texts, the NewGate property and the OK and Cancel wiring all stay as they are. The caller still reads NewGateName after the dialog. The only difference a caller sees is that the name may now be the suggested one when the user did not type anything. The summary comment above the constructors says the name must be unique. I extend it to say that the box starts with such a name, so the comment describes the dialog's behaviour.

A test should show the dialog for a tree without "Gate N" names and check that the text box reads "Gate 1". It should then show it for a tree already holding "Gate 1" and check for "Gate 2". Finally it should confirm that pressing OK without typing closes the dialog with DialogResult.OK and the suggested name. Clearing the box and pressing OK should still give the empty-name message.

@@ -12,7 +12,8 @@
 	{
 		/// <summary>
 		/// Add a new gate to the given gate tree root. 
-		/// The new gate's name must be unique within the tree.
+		/// The new gate's name must be unique within the tree; the name box starts
+		/// out holding a suggested name that no gate in the tree uses yet.
 		/// </summary>
 		/// <param name="GateTree">The gate tree into which to add the new gate</param>
 		/// <param name="ParentNode">The node in the tree to which to add the new gate</param>
@@ -39,6 +40,23 @@
 			alGateViewControl1.Gate = new ALGateTreeNode( 
 				new ALGateSettings(0, ParentNode.LengthInSeconds, 0.1M, false, ALPeakMode.Absolute, 0),
 				"", Color.Red, ParentNode);
+			txtGateName.Text = SuggestGateName();
+		}
+
+		/// <summary>
+		/// Returns the first name of the form "Gate N" (N = 1, 2, ...) that is not
+		/// yet used by any gate in the tree, using the same lookup as the OK button.
+		/// </summary>
+		protected string SuggestGateName()
+		{
+			int Index = 1;
+			string Candidate = DefaultGateNamePrefix + Index;
+			while (MyGateTree.GetGate(Candidate) != null)
+			{
+				Index++;
+				Candidate = DefaultGateNamePrefix + Index;
+			}
+			return Candidate;
 		}
 
 		/// <summary>
@@ -47,6 +65,17 @@
 		public ALGateTreeNode NewGate
 		{
 			get { return (ALGateTreeNode)alGateViewControl1.Gate; }
+		}
+
+		/// <summary>
+		/// Focus the name box and select its text, so the user can either accept
+		/// the suggested name or simply type over it.
+		/// </summary>
+		protected override void OnShown(EventArgs e)
+		{
+			base.OnShown(e);
+			txtGateName.Focus();
+			txtGateName.SelectAll();
 		}
 #region components
 		///<summary>
@@ -158,6 +187,10 @@
 		protected System.ComponentModel.Container components = null;
 		protected ALGateTree MyGateTree = null;
 		protected ALGateTreeNode MyParentNode = null;
+		/// <summary>
+		/// Prefix used when suggesting a unique name for the new gate.
+		/// </summary>
+		protected const string DefaultGateNamePrefix = "Gate ";
 #endregion
 
 		/// <summary>
